The user fixture always makes the auto logon setting point at user sequence 2 (guard). As a result, the tests never check that auto logon actually follows the configured user. They also never check that an admin user returned this way keeps the admin flag mapping. The fixture should let a test choose the auto logon user, and there should be a case that covers the admin user.

`AddUsers` writes the single `T_MSYSTEM_SETTING` row with `AUTO_LOGIN_USER_SEQ` fixed at 2. Only the limit flag and the day count come in as parameters. So the only auto logon case, `AutoLogOnUser`, always gets guard back: `("guard", 0, 1, 5, 6)`. That result would still pass if `GetAutoLogOnUserInfo` ignored the setting and picked, say, the last or only non-admin row. The test also never checks that the admin flag is mapped on this path, because guard's flag is 0. `LogOn` already expects admin flag 1 to come back as `(int)AdminType.Admin`, but only through `UserAuthentication`.

The smallest useful step is to make the auto logon user a fixture option, the same way the limit flag and days already are. I'll add a third optional parameter, `autoLogOnUser`, defaulting to 2. Every existing call then builds exactly the same data. The value goes into the insert as a third query parameter. `Db` is already called with zero, one and two extra arguments in this file, so it probably takes a params list. The comment above the insert has to change too, since it currently says the setting points at sequence 2.

I'm adding a separate fact rather than extending `AutoLogOnUser`. That test already switches `AUTO_LOGIN_FLG` off partway through, and a fresh fixture keeps the two settings independent. The new case calls `AddUsers(autoLogOnUser: 1)`. It expects a return of 0 and the tuple `("admin", (int)AdminType.Admin, 2, 3, 4)`, which is admin's row values with the flag mapped as `LogOn` expects. Today the fixture has no way to produce this: the setting is always 2 and the only possible result is guard's tuple. With the option, sequence 1 should yield admin's values, and sequence 2 still yields `("guard", 0, 1, 5, 6)`.

I'm not covering a sequence that points at no user. The expected return and output values for that case are not pinned down anywhere in these tests, and guessing them would only encode an assumption.

@@ -8,11 +8,11 @@
 {
     public class UserTests : DbTest
     {
-        private void AddUsers(bool limitDays = false, int days = 30)
+        private void AddUsers(bool limitDays = false, int days = 30, int autoLogOnUser = 2)
         {
-            // Auto logon is on and points at user sequence 2; the limit flag and days come from
-            // the caller.
-            Db("INSERT INTO T_MSYSTEM_SETTING (MANAGEMENT_SEQ, AUTO_LOGIN_FLG, AUTO_LOGIN_USER_SEQ, LIMIT_DAYS_FLG, LIMIT_DAYS) VALUES (1, 1, 2, @p0, @p1)", limitDays, days);
+            // Auto logon is on and points at the given user sequence (guard, 2, by default); the
+            // limit flag and days come from the caller.
+            Db("INSERT INTO T_MSYSTEM_SETTING (MANAGEMENT_SEQ, AUTO_LOGIN_FLG, AUTO_LOGIN_USER_SEQ, LIMIT_DAYS_FLG, LIMIT_DAYS) VALUES (1, 1, @p2, @p0, @p1)", limitDays, days, autoLogOnUser);
             // Passwords were changed 10 and 40 days ago, so a 30-day limit leaves admin valid and
             // guard expired.
             Db("INSERT INTO T_MUSER VALUES (1, 'admin', 'secret', 1, 2, 3, 4, @p0), (2, 'guard', 'pw', 0, 1, 5, 6, @p1)",
@@ -71,6 +71,19 @@
                 // With auto logon off, 1 is returned and the user id is empty, not null.
                 Assert.Equal(1, user.GetAutoLogOnUserInfo(out userId, out admin, out status, out group, out sequence));
                 Assert.Equal("", userId);
+            }
+        }
+
+        [Fact]
+        public void AutoLogOnUserFollowsSetting()
+        {
+            AddUsers(autoLogOnUser: 1);
+            using (User user = new User())
+            {
+                string userId; int admin, status, group, sequence;
+                // Auto logon returns the configured user, with admin flag 1 mapped to AdminType.Admin.
+                Assert.Equal(0, user.GetAutoLogOnUserInfo(out userId, out admin, out status, out group, out sequence));
+                Assert.Equal(("admin", (int)AdminType.Admin, 2, 3, 4), (userId, admin, status, group, sequence));
             }
         }
 
